The head-on wall crash round always measures the player against 210 km/h. That number is typed in as the "/210 km/h" record label and as the goal handed to the end panel. It also hides inside the stars, since each star is a fixed 70 km/h. A level designer who wants an easier or harder wall, say for a slower car, cannot change the goal without editing code in several places, and those places can drift apart. The goal speed should be one setting in the inspector that drives the start stars, the record label and the round-end result together. With the default of 210, everything should look exactly as it does today.

Today the controller bakes the goal speed of 210 km/h into three separate spots. At the start of the round, showBestStars reads the saved best from PlayerPrefs under HeadOnCrashSpeed, truncates it to whole km/h and divides by 70 to get the star count. It caps that count at 3 and writes the record label as the best followed by "/210 km/h". At the end of the round, ShowRoundStat repeats the same divide-by-70-and-cap rule on impactSpeed. It then passes a literal 210 as the goal to GameEndPanel.Instance.PrintCurrentAndBestResult. Nothing ties the 70 to the 210 except the comments. The stars, the label and the end panel can only agree as long as someone edits all of them in step.

I want the goal to be a public inspector field, targetSpeed, defaulting to 210. Every one of those spots should derive from it. The star rule belongs in one private helper, StarsForSpeed, that both coroutine and end-of-round code call. Then the start screen and the result screen cannot disagree about how many stars a speed is worth. The cap of 3 becomes a constant, maxStars. That keeps the rule readable and gives the star count the code already assumes, since the Stars array is indexed up to the count.

The code suggests one obvious way to write the helper: keep the current shape and divide the speed by targetSpeed / 3. I am not doing that, because integer division of the goal loses the remainder. With a goal of 200 the step would be 66. A speed of 198 would then already give 3 stars even though it is below the goal, while the label says 198/200. Instead I multiply first. I take the speed in whole km/h, times maxStars, divided by targetSpeed. Full stars then arrive exactly at the goal, and each lower star arrives at the ceiling of a third and two thirds of it.

For the default goal, this rule must give the same answers as today. With a goal of 210, the floor of 3 times the whole speed over 210 is the floor of the whole speed over 70. That equals what (int)speed / 70 produces now, because the arithmetic is integer throughout and the speed is truncated first in both versions. A saved best of 150 gives 450 / 210 = 2 stars under the new rule, and 150 / 70 = 2 under the old one. The label reads "150/210 km/h" in both cases. That is exactly what the existing test expects: the second star full, the third empty, and that label text. An impact at 212 km/h gives 636 / 210 = 3 under the new rule, and 212 / 70 = 3 under the old. The cap then keeps higher speeds at 3, just as before.

With a non-default goal the difference is the point. Say a designer sets the goal to 180 and the player hits the wall at 180. The new rule gives 540 / 180 = 3 stars, and the label and end panel both show 180 as the goal. The old code would give 180 / 70 = 2 stars and still print "/210 km/h". A best of 120 under a goal of 180 gives 360 / 180 = 2 stars.

For edge cases, a goal of zero or below in the inspector would divide by zero in the helper. So I clamp the divisor to at least 1 with Mathf.Max, which the file's UnityEngine import already provides. A silly goal then gives capped stars rather than an exception in a coroutine. I keep only the upper cap, as the current code does. Negative speeds still produce whatever the truncating division gives, so SetStars receives the same values it receives today for any speed. The product of a whole km/h speed and 3 is nowhere near int overflow.

The debug line in showBestStars currently prints "210/3 = " with the literal computation. That would become misleading once the goal can change, so it will log the target speed instead, alongside the best result it already logs. The comment above the star count describes the divide-by-70 rule with the 150 and 210 examples. It moves to the helper and is reworded in terms of the goal, keeping those examples as the default case. The comment in ShowRoundStat about 212 / 70 becomes false in its arithmetic, so it goes along with the duplicated cap. The file header gains a sentence saying that the goal is an inspector setting defaulting to 210, because the header is where a reader learns what the round measures.

Nothing else in the flow changes. Impact still stores the raw speed under HeadOnCrashSpeed only when it beats the stored best. The pre-impact trigger still calls Impact then ShowRoundStat, and the saved value stays a float in km/h. So existing saves show the same stars under the default goal. The damage figures in ShowRoundStat do not depend on the goal and stay as they are. Restart and the quit methods are untouched.

A test should keep the current assertion, "150/210 km/h" with the second star full and the third empty, as the guard that the default behaviour is unchanged. It should also set the goal to something like 180 on the added component, store a best of 180 and check three full stars with the label "180/180 km/h". A case with a goal of 200 and a best of 198 should show two stars, which pins the multiply-first rule against the truncated-step variant.

@@ -4,7 +4,8 @@
  * that UI, reads the car's speed and stores it under HeadOnCrashSpeed when it beats the best.
  * ShowRoundStat later turns the same speed into stars, a result line and randomized damage
  * figures, so Impact must run first; the pre-impact trigger calls them in that order, three
- * seconds apart.
+ * seconds apart. The goal speed that earns all three stars is the targetSpeed inspector setting,
+ * 210 km/h by default.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
 
     float impactSpeed;
 
+    // Goal speed in km/h shown in the record label and the end panel; reaching it earns all stars.
+    public int targetSpeed = 210;
+    const int maxStars = 3;
+
     //Damage Report
     public Text CrashSpeedString;
     public Text CarDeformString;
@@ -80,26 +85,33 @@
             Stars[i].sprite = emptyStar;
         }
 
-        Debug.Log("210/3 = " + (210 / 3).ToString() + "\nbest result" + ((int)PlayerPrefs.GetFloat("HeadOnCrashSpeed", 0f)).ToString());
-
-        // Best speed in whole km/h divided by 70: a best of 150 gives 2 stars, and 210 or more
-        // gives 3 after the cap below.
-        int StarsCount = (int)PlayerPrefs.GetFloat("HeadOnCrashSpeed", 0f) / 70;
+        Debug.Log("target speed = " + targetSpeed.ToString() + "\nbest result" + ((int)PlayerPrefs.GetFloat("HeadOnCrashSpeed", 0f)).ToString());
+
+        int StarsCount = StarsForSpeed(PlayerPrefs.GetFloat("HeadOnCrashSpeed", 0f));
 
         Debug.Log("starscount = " + StarsCount.ToString());
 
-        if (StarsCount > 3)
-        {
-            StarsCount = 3;
-        }
-
         for (int i = 0; i < StarsCount; i++)
         {
             Stars[i].sprite = fullStar;
         }
 
-        startRecord.text = ((int)PlayerPrefs.GetFloat("HeadOnCrashSpeed", 0f)).ToString() + "/210 km/h";
+        startRecord.text = ((int)PlayerPrefs.GetFloat("HeadOnCrashSpeed", 0f)).ToString() + "/" + targetSpeed.ToString() + " km/h";
         InstructionsPanel.SetActive(true);
+    }
+
+    // Speed in whole km/h times maxStars divided by targetSpeed, capped at maxStars. With the
+    // default 210 a speed of 150 gives 2 stars and 210 or more gives 3; with 180, 180 gives 3.
+    int StarsForSpeed(float speed)
+    {
+        int count = ((int)speed * maxStars) / Mathf.Max(1, targetSpeed);
+
+        if (count > maxStars)
+        {
+            count = maxStars;
+        }
+
+        return count;
     }
 
     public void BeginCountDown()
@@ -165,16 +177,11 @@
     {
         Analytics.CustomEvent("HeadOnWallCrashTest FINISHED");
         StartCoroutine(DelayedAd());
-        int finalStarsCount = (int)impactSpeed / 70; // 212 km/h / 70 = 3 stars
-
-        if (finalStarsCount > 3)
-        {
-            finalStarsCount = 3;
-        }
+        int finalStarsCount = StarsForSpeed(impactSpeed);
 
         GameEndPanel.Instance.SetStars(finalStarsCount);
 
-        GameEndPanel.Instance.PrintCurrentAndBestResult((int)impactSpeed, (int)PlayerPrefs.GetFloat("HeadOnCrashSpeed", 0f), 210, "km/h");
+        GameEndPanel.Instance.PrintCurrentAndBestResult((int)impactSpeed, (int)PlayerPrefs.GetFloat("HeadOnCrashSpeed", 0f), targetSpeed, "km/h");
 
         // Speed plus a random offset within ±70 % of itself, clamped to 0–100: at 100 km/h the
         // offset is in −70..70, so the deformation lands in 30..100.
